The dashboard header offers one projected extra amount that adds money gained once to money gained every month. Someone who sees 450 cannot tell whether that is a single gain, a monthly one or a mix, nor how much of the monthly money comes from recommendations already completed. Let the header also bind to the one-time part, the monthly part and the completed share of the monthly part, each as whole-dollar currency text, and to whether both parts visibly contribute. These must stay current along with the total, whose value and text must not change.

The view model turns the recommendations into one string. It takes a one-time amount and a monthly amount, adds them into `totalAmount`, and publishes only the currency text of that sum through `ProjectedExtraAmount`. The two amounts exist as locals in the update method and are gone when it returns, so nothing bound to the object can recover them.

That matters because the two amounts are different kinds of money. One arrives once, the other every month. They do not even follow the same rule: the file comment says the one-time margin counts for committed recommendations only, while the monthly margin counts for committed or completed ones. A single figure hides both facts, and the second would surprise anyone who tries to reconcile the header with a list of recommendations.

Take a committed recommendation with a one-time margin of 300, another committed one with a monthly margin of 100, and a completed one with a monthly margin of 50. Today the only output is the text for 450. With the change the total is still the text for 450, and next to it stand the texts for 300 one-time, 150 monthly and 50 already completed within that 150. If only the two monthly recommendations exist, the total and the monthly part both read as 150, the one-time part reads as zero, and the flag that says there is a breakdown worth showing is false.

I want these values here and not in the view. The view would have to repeat the status rules to get at the same numbers, and the two copies could drift apart. Splitting the total's text back into parts is impossible, and changing `ProjectedExtraAmount` to carry a longer sentence would break what the header gets today. The dashboard header resolves this view model from the service provider as its binding context, so extra bindable properties are the natural way in, and the constructor keeps its signature.

I keep the parts as formatted strings and do not expose decimals, because the existing property already works that way and the same `ToWholeDollarCurrencyString` call then decides how every figure looks. The new properties follow the same pattern as the present one: a backing field, a private setter and `SetProperty`, so a listener is told only when a text really differs. The completed share needs its own small sum over the recommendations whose status is `Completed`, with the same `?? 0` ending as the monthly sum beside it.

The flag needs some care. Comparing the amounts with zero looks obvious, but the figures are displayed in whole dollars. A one-time part of 0.20 next to a monthly part of 150 is not zero as a decimal, yet its text is probably the same as the text for zero, and the header would then announce a breakdown with an empty half. So I compare the text of each part with the text that zero produces. What the reader sees and what the flag claims then agree, and I need not restate the rounding rule. One thing still has to be checked: whether the formatter gives a tiny negative amount a minus sign, in which case such a part would count as visible.

Whole-dollar text brings one more wrinkle. With 100.50 in each part the sum is 201, while the two parts probably read as the same rounded number twice, which adds up to 200 or 202. I accept that. The total is formatted from the exact sum today and has to stay so, and bending one part to make the displayed figures add up would make that part wrong on its own.

Order matters inside the update as well. Each setter can raise a notification straight away, so a listener that reacts to the total and reads the parts should find them fresh. I therefore set the parts and the flag first and the total last. The reverse case, someone reacting to a part and reading the total, still sees the earlier total for a moment, but ordinary bindings read each property on its own notification and are not affected.

Nothing has to change in when the update runs. It happens at construction, before the handler is attached, and again on the model changes named in the file comment, and the new values come out of that same method. Two comments would become too narrow, though: the file comment speaks of the total only, and the constructor comment speaks of one text. Both should cover the added values. Showing them is then a matter of the header's markup, which can follow separately.

A test should pin the mixed example above, including the unchanged total, and the monthly-only case with the flag false. It should also move the completed recommendation's margin to the one-time side and confirm that it counts nowhere, since that is the rule most easily broken. A case where a committed recommendation turns completed, followed by a model notification, should show the completed share rising while the monthly part stays put. Finally, a listener on `ProjectedExtraAmount` should read the new parts at the moment it is called.

@@ -1,7 +1,9 @@
 /*
  * Shows the projected extra money from recommendations as whole-dollar currency text. The total is
  * the one-time margin of committed recommendations plus the monthly margin of committed or
- * completed ones. It is computed at construction and again when the model reports a change to
+ * completed ones. The one-time part, the monthly part and the completed share of the monthly part
+ * are also available as separate texts, with a flag that tells whether both parts visibly
+ * contribute. All of these are computed at construction and again when the model reports a change to
  * Recommendations, MonthlyMargin or OneTimeMargin. Dispose detaches the handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,13 +18,17 @@
     readonly IRecommendationsModel recommendations;
 
     string projectedExtraAmountText = string.Empty;
+    string oneTimeExtraAmountText = string.Empty;
+    string monthlyExtraAmountText = string.Empty;
+    string completedMonthlyExtraAmountText = string.Empty;
+    bool hasExtraAmountBreakdown;
 
     public ProjectedExtraAmountViewModel(IRecommendationsModel recommendations)
     {
         this.recommendations = recommendations;
         Initialize();
-        // The text is computed before subscribing, so it is valid even if no change is ever
-        // raised.
+        // The texts and the flag are computed before subscribing, so they are valid even if no
+        // change is ever raised.
         this.recommendations.PropertyChanged += OnRecommendationsPropertyChanged;
     }
 
@@ -32,6 +38,34 @@
     {
         get => projectedExtraAmountText;
         private set => SetProperty(ref projectedExtraAmountText, value);
+    }
+
+    // The part of the total that is gained once.
+    public string OneTimeExtraAmount
+    {
+        get => oneTimeExtraAmountText;
+        private set => SetProperty(ref oneTimeExtraAmountText, value);
+    }
+
+    // The part of the total that is gained every month.
+    public string MonthlyExtraAmount
+    {
+        get => monthlyExtraAmountText;
+        private set => SetProperty(ref monthlyExtraAmountText, value);
+    }
+
+    // The share of MonthlyExtraAmount that comes from completed recommendations.
+    public string CompletedMonthlyExtraAmount
+    {
+        get => completedMonthlyExtraAmountText;
+        private set => SetProperty(ref completedMonthlyExtraAmountText, value);
+    }
+
+    // True when the one-time and the monthly part both read as something other than zero.
+    public bool HasExtraAmountBreakdown
+    {
+        get => hasExtraAmountBreakdown;
+        private set => SetProperty(ref hasExtraAmountBreakdown, value);
     }
 
     #endregion
@@ -65,6 +99,11 @@
         // For example, a one-time amount of 300 plus a monthly amount of 150 gives 450.
         var totalAmount = oneTimeAmount + monthlyAmount;
 
+        // The total is set last, so a listener to it always reads up-to-date parts.
+        OneTimeExtraAmount = oneTimeAmount.ToWholeDollarCurrencyString();
+        MonthlyExtraAmount = monthlyAmount.ToWholeDollarCurrencyString();
+        CompletedMonthlyExtraAmount = CompletedMonthlyAmount().ToWholeDollarCurrencyString();
+        HasExtraAmountBreakdown = ReadsAsNonZero(OneTimeExtraAmount) && ReadsAsNonZero(MonthlyExtraAmount);
         ProjectedExtraAmount = totalAmount.ToWholeDollarCurrencyString();
     }
 
@@ -87,5 +126,18 @@
             .Sum(recommendation => recommendation.MonthlyMargin) ?? 0;
     }
 
+    private decimal CompletedMonthlyAmount()
+    {
+        return recommendations.Recommendations
+            .Where(recommendation => recommendation.Status == RecommendationTaskStatus.Completed)
+            .Sum(recommendation => recommendation.MonthlyMargin) ?? 0;
+    }
+
+    private static bool ReadsAsNonZero(string amountText)
+    {
+        // Compares texts, not amounts, because a few cents can read the same as zero.
+        return amountText != decimal.Zero.ToWholeDollarCurrencyString();
+    }
+
     #endregion
 }
